The test helper that taps a white tile to lose a game does not wait for the next row to be ready. A row that is still sliding in has only white tiles, so the white touch can land before the row gets its black tile and is judged. The losing helper also never checks that its two touches hit anything, so it can pass or fail for the wrong reason.

`Tap` runs a wait loop of up to 30 frames before it touches anything. Its comment says it waits, as a player would, for a row the tweens are still bringing in to get its black tile. The loop condition does something else: it waits until the current row has any tile of the requested `type`. For the default black type the two agree. For `TileType.White` they do not.

A row that is still coming in probably holds nothing but white tiles. The condition is then true on the first check, so `Tap(TileType.White)` touches the leftmost column of a row the game has not finished building. Suppose the next row is mid-tween with every tile white. Today the loop exits at i = 0, `columns` is every index, `Take(1)` keeps column 0, and that column is touched at once. Depending on where the black tile then lands, the touch may be judged late, judged against a half-built row, or even land on what becomes the black tile. With the fix, the loop keeps waiting frames until the row shows a black tile. Only then is the first remaining white column chosen and touched, and it is a real white tile of a judged row.

The fix I want is for the readiness wait to always look for a black tile, whatever type is about to be touched. That is what the comment already promises, and it is the only sign the helper has that a row is ready. I considered waiting on the tween itself or on the row's position. That would reach into game internals this class does not otherwise touch, while the black-tile test is already used both here and in `PlayFor`. For black touches nothing changes: the condition is the same as before. I also extend the comment to say why a white touch waits for the black tile too.

The second weakness is in `GameOver`. It calls `Tap()` and `Tap(TileType.White)`, throws away both counts, and only asserts that the game over panel is present at the end. If the black tap found nothing, or the panel came up for some other reason, the helper still passes, and the tests that rely on it pass with it. I want it to assert that the black tap touched at least one tile, that the panel is still absent after that tap, and that the white tap touched exactly one tile before the panel appears. Together these pin the loss on the white touch. `Active` goes through `GameObject.Find`, which probably returns null for inactive objects, just as the existing final assertion already assumes.

The callers of `GameOver` then check the logged pause-button line, the camera mask and the background scale after a game over. They should keep working, because a correctly ready white tap still ends the game. Callers of `Tap()` with the default type see no change. `PlayFor` only calls the black tap, so its behaviour is unchanged too. Nothing here loosens a check; it only adds three assertions to the losing path.

@@ -45,9 +45,10 @@
 	}
 
 	/// <summary>Touches, in one frame, the tiles of that type in the current row; answers how many. As a player
-	/// would, it first waits for a row that the tweens are still bringing in to get its black tile.</summary>
+	/// would, it first waits for a row that the tweens are still bringing in to get its black tile, whatever the
+	/// type it touches: a row still coming in holds only white tiles, and a white touch must not land before it is ready.</summary>
 	protected static int Tap(TileType type = TileType.Black) {
-		for (int i = 0; i < 30 && !Tiles(CurrentRow()).Any(t => t.tileType == type); i++) Run("wait " + Game.FrameTime);
+		for (int i = 0; i < 30 && !Tiles(CurrentRow()).Any(t => t.tileType == TileType.Black); i++) Run("wait " + Game.FrameTime);
 		GameObject row = CurrentRow();
 		TileScript[] tiles = Tiles(row);
 		int[] columns = Enumerable.Range(0, tiles.Length).Where(i => tiles[i].tileType == type).ToArray();
@@ -64,9 +65,12 @@
 		}
 	}
 
+	/// <summary>Loses the game as a player does: touches the black tiles of the current row, then one white tile
+	/// of the next, which alone must bring up the game over panel.</summary>
 	protected static void GameOver() {
-		Tap();
-		Tap(TileType.White);
+		Assert.True(Tap() > 0);
+		Assert.Null(Active("GameOverPanel"));
+		Assert.Equal(1, Tap(TileType.White));
 		Assert.NotNull(Active("GameOverPanel"));
 	}
 }
